Column 0 of the cepstral feature matrix holds raw frame energy, while the other columns come from a log spectrum, so loud frames can swamp distance comparisons. Callers should be able to ask for log energy there, with silent frames staying finite and existing calls unchanged.

GetCepstralCoeff fills each row with the real parts of the cepstrum and then, at j equal to 0, overwrites that entry with EnergyComp[i] exactly as accumulated. The remaining columns are derived from a log magnitude, so one column grows linearly with energy while its neighbours live on a logarithmic scale. Anything that measures distance between rows will probably be dominated by column 0 whenever the level changes, and nothing in the method lets a caller choose otherwise.

I add a trailing optional parameter, UseLogEnergy, which defaults to false. When it is set, the value written to column 0 is the natural logarithm of the energy plus PrecissionValue. Reusing that constant fits, because it already exists to keep a logarithm away from negative infinity, and a silent frame is the same problem. Leaving the cepstral term in column 0 is another possibility the code suggests, but that drops the energy feature rather than rescaling it. Callers could also take the logarithm themselves, but each would have to remember both the special column and the floor.

Take two frames whose EnergyComp values are 64 and 16. Today column 0 holds 64 and 16, a gap of 48. With the option on it holds about 4.16 and 2.77, a gap of about 1.39, which depends only on the ratio between the two energies. A silent frame with energy 0 gives 0 today and still does by default; with the option on it gives roughly -39.1, which is finite but far below ordinary frames, so the method's description should say so.

Calls with three arguments still compile and take the branch that stores EnergyComp[i] untouched. The other known use of this class only needs HammingCoefficient, which this does not affect. A test should pin down that omitting the argument matches passing false, that passing true changes column 0 alone and makes it equal the logarithm of the raw value plus PrecissionValue, and that an all-zero clip produces no infinity in that column. The comments describing column 0 and the constant have to mention the new case too.

@@ -1,6 +1,6 @@
 /*
  * Computes a real cepstrum for each non-overlapping FFTWinSize frame of a clip, keeping the first
- * NCutOff coefficients per frame and replacing column 0 with frame energy. Channels are averaged
+ * NCutOff coefficients per frame and replacing column 0 with frame energy or its log. Channels are averaged
  * to mono in a buffer zero-padded to whole frames. Each frame is Hamming-weighted and transformed,
  * its log magnitude is taken, and the result is transformed again.
  */
@@ -10,11 +10,17 @@
 public class Cepstral
 {
     /// <summary>
-    /// Added before the logarithm so a zero-magnitude bin gives a large negative value instead of
-    /// negative infinity.
+    /// Added before the logarithm so a zero-magnitude bin or a silent frame gives a large negative
+    /// value instead of negative infinity.
     /// </summary>
     public static double PrecissionValue = 0.00000000000000001;
-    public static double [,] GetCepstralCoeff(ref AudioClip MyAudioClip,int FFTWinSize,int NCutOff)
+
+    /// <summary>
+    /// Returns one row per frame and NCutOff columns. Column 0 holds the frame energy; the other
+    /// columns hold cepstral coefficients. With UseLogEnergy set, column 0 holds the natural
+    /// logarithm of the energy instead, which is large and negative for a silent frame.
+    /// </summary>
+    public static double [,] GetCepstralCoeff(ref AudioClip MyAudioClip,int FFTWinSize,int NCutOff,bool UseLogEnergy = false)
     {
         float[] SampleData = new float[MyAudioClip.samples * MyAudioClip.channels];
         MyAudioClip.GetData(SampleData, 0);
@@ -81,8 +87,15 @@
                 if (j == 0)
                 {
                     // Column 0 first receives the cepstral term at j 0 and is then overwritten
-                    // with the frame energy.
-                    FeatureMatrix[i, j] = EnergyComp[i];
+                    // with the frame energy, or with its logarithm when UseLogEnergy is set.
+                    if (UseLogEnergy)
+                    {
+                        FeatureMatrix[i, j] = Math.Log(EnergyComp[i] + PrecissionValue);
+                    }
+                    else
+                    {
+                        FeatureMatrix[i, j] = EnergyComp[i];
+                    }
                 }
             }
         }
